The result screen marks the day's first win as used the moment it is shown, but the coins are only handed over when the row animation finishes. If the screen is closed, deactivated or the game quits during that tally, the player gets nothing for that battle, yet the 150-coin first win of the day is already spent. The next win that day pays only 100. The first-win bonus should count as used only once the reward has actually been delivered. A tally that is cut short should leave it available for the next result screen.

Today OnEnable compares today's day count with Saver.LastDayWin. When they differ, it writes today's count into Saver.LastDayWin straight away, shows FirstVictory and adds 150 to reward. The rest of the rewards are added, TotalReward is filled in, and PlayAnimation is started. The hand-over to MoneyController, currentWinCount followed by winMoneyAnim, happens only at the very end of that coroutine. That is after a half-second pause and one NextColumnDelay per visible row. Judging by the tests, which wait for NextButton to become interactable and then find Saver.money raised by reward, that hand-over is probably where the coins are really paid.

So marking the bonus as used and paying the reward happen at two different moments, with at least half a second between them. Deactivating a GameObject stops its coroutines. If the panel is switched off before PlayAnimation ends, or the app is closed in that window, winMoneyAnim never runs. Saver.LastDayWin still says today. The next time the screen is enabled the date matches, so the player sees the plain Victory row and 100 coins. The 150-coin win was consumed without paying anything.

Take a first win today with a fatality and nothing else, and the panel switched off 0.3 seconds after it appears. With the current lines: reward is 200, Saver.LastDayWin becomes today at once, the coroutine dies inside the 0.5-second wait, and nothing is paid. A later showing the same day gives 100 + 50 = 150 with Victory active. With the new lines the first showing still computes 200 and shows FirstVictory, but Saver.LastDayWin is untouched, so the later showing again gives 200 with FirstVictory. A tally that completes behaves exactly as before: the day is stored right after winMoneyAnim, and the next win that day gets 100.

The fix is to remember the day instead of storing it. OnEnable computes the day count once into a local, clears a private pendingWinDay to -1, and sets it to that day only in the first-win branch. PlayAnimation, right after calling winMoneyAnim, writes pendingWinDay into Saver.LastDayWin when it is not negative and then clears it. Marking and paying then happen at the same point, so neither can happen without the other.

I considered writing LastDayWin back, or undoing it, from an OnDisable handler. That would mean tracking whether the tally had finished and reversing a saved value. The object can also go away through an app quit, where OnDisable may not run or may run too late to matter. Not writing the value until the payment is simpler and covers every way of cutting the tally short. I also keep the existing != comparison, so nothing changes for dates that differ in either direction.

Computing the day once also settles a smaller case. Today the date is read twice in OnEnable. With the new lines, a tally that starts just before midnight and finishes just after stores the day the win was counted on, not the next day. Otherwise the first win of the new day would quietly lose its bonus. pendingWinDay is cleared both at the start of OnEnable and after it is stored, so a second enable cannot carry over a stale day. A plain-victory tally leaves it at -1 and never touches Saver.LastDayWin.

Callers see the same results. reward, FirstVictory, Victory and the other rows get the same values. The tests wait for NextButton.interactable, which becomes true only after the hand-over, so by then Saver.LastDayWin holds the same value it does today. The comments in the first-win branch claim that storing the day happens there, so I rewrite them. The class header gains a sentence saying that the first win is marked used only when the reward is passed on.

A test should enable the panel on a fresh day, deactivate it before NextButton becomes interactable, and check that Saver.LastDayWin is unchanged. A second enable should then show FirstVictory with a reward that includes the 150. A companion case should let the tally finish and check that Saver.LastDayWin equals today's day count, and that the next enable shows Victory with the 100-coin base.

@@ -4,7 +4,8 @@
  * earned. A coroutine then animates the rows in one at a time. Only after that coroutine ends are
  * the Next and X2 buttons made interactable and the reward passed to MoneyController for its
  * animation. ShowNextPanel is the button handler that closes this screen, and it adds reward to
- * Saver.money when gotDouble is true.
+ * Saver.money when gotDouble is true. The day's first win is marked as used only at that same
+ * point, so a tally that is cut short keeps the first-win bonus for the next result screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     public int reward;
 
     /// <summary>
+    /// Day count of the first daily win being tallied, or -1 when the tally pays the plain
+    /// victory. It is written to Saver.LastDayWin only after the reward reaches MoneyController,
+    /// so a tally that is cut short leaves the day's first win unused.
+    /// </summary>
+    private int pendingWinDay = -1;
+
+    /// <summary>
     /// Seconds waited after releasing each row's appear animation before the next row is released.
     /// </summary>
     public float NextColumnDelay;
@@ -53,12 +61,16 @@
             X2ButtonGO.SetActive(false);
         }
 
-        // The whole date is compared, as a count of days.
-        if (System.DateTime.Today.Subtract(System.DateTime.MinValue).Days != Saver.LastDayWin)
+        // The whole date is compared, as a count of days. It is read once so that a tally that
+        // runs past midnight still marks the day on which the win was counted.
+        int today = System.DateTime.Today.Subtract(System.DateTime.MinValue).Days;
+        pendingWinDay = -1;
+        if (today != Saver.LastDayWin)
         {
-            // Storing today's day count sends every later win on the same day to the 100-coin
-            // branch; only the first win of a new day pays 150.
-            Saver.LastDayWin = System.DateTime.Today.Subtract(System.DateTime.MinValue).Days;
+            // The day is only remembered here. PlayAnimation stores it in Saver.LastDayWin once the
+            // reward is handed over, which sends every later win on the same day to the 100-coin
+            // branch; only the first paid win of a new day pays 150.
+            pendingWinDay = today;
             Victory.SetActive (false);
 			FirstVictory.SetActive (true);
             reward += 150;
@@ -144,6 +156,13 @@
         MoneyController.instance.currentWinCount = reward;
         MoneyController.instance.winMoneyAnim();
 
+        // The first-win bonus is spent only now that the reward has been handed over.
+        if (pendingWinDay >= 0)
+        {
+            Saver.LastDayWin = pendingWinDay;
+            pendingWinDay = -1;
+        }
+
         NextButton.interactable = true;
         X2Button.interactable = true;
     }
